On a first game, choosing New Game opens a popup offering the tutorial, and its only answers, Yes and No, both lead into a game. Players who clicked by mistake need a way back. Pressing Escape should dismiss the popup and leave them on the main menu.

When NewGameButton is clicked and SystemSettings.Instance.FirstGame is true, the branch only activates startTutorialPopup and returns. From there the flow rests on two handlers: Yes closes the popup and starts the tutorial fade, and No closes it and carries on, presumably into the same DoStartNewGame that the else branch calls. Neither answer means "I did not want this", so a mistaken click cannot be undone from the popup itself.

Escape is the natural key for that, and it needs no new button in the scene. Polling it in an Update method would be the obvious way, but this class derives from GUIScreen, and if the base has an Update of its own, mine would hide it; that would have to be checked first. A coroutine started together with the popup avoids the question and only does work while there is something to cancel. It loops while startTutorialPopup.activeSelf holds, so it also ends by itself once Yes or No closes the popup.

With FirstGame true, clicking NewGameButton and pressing Escape currently leaves the popup active as far as this branch is concerned. With the coroutine, the popup becomes inactive and neither DoStartNewGame nor GotoTutorial is called. With FirstGame false, the click still goes straight to DoStartNewGame, and no polling starts. Cancelling does not touch FirstGame, so the next click on New Game should offer the tutorial again, which is right for somebody who has not answered yet.

If New Game is clicked again while the popup is open, a second coroutine runs beside the first. That is harmless: both only deactivate the same object, and both stop afterwards. A test should pin down that Escape closes the popup without changing screens, that Yes and No behave as before, and that Escape pressed after an answer has no effect through this path. It is also worth checking in the scene that nothing else on the main menu reacts to Escape at the same moment.

@@ -423,10 +423,11 @@
             else if (sender.name.Equals("NewGameButton"))
             {
                 // On the first game, the popup offers the tutorial; its Yes and No handlers below
-                // continue the flow.
+                // continue the flow, while Escape cancels it and stays on the main menu.
                 if (SystemSettings.Instance.FirstGame)
                 {
                     startTutorialPopup.SetActive(true);
+                    StartCoroutine(CancelPopupOnEscape());
                 }
                 else
                 {
@@ -452,6 +453,24 @@
         }
 
         /// <summary>
+        /// Runs while the tutorial popup is open. Escape closes the popup without starting a game;
+        /// the loop also ends once the Yes or No handler has closed it.
+        /// </summary>
+        private IEnumerator CancelPopupOnEscape()
+        {
+            while (startTutorialPopup.activeSelf)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    startTutorialPopup.SetActive(false);
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Both popup handlers close the popup first; Yes starts the tutorial fade.
         /// </summary>
         private void OnPopupYesButtonPressed()
